A generator describes where its replacement goes inside an original value, but for the common case, where the replacement has the same length, it answers with an empty range. Anyone who resolves that answer gets a zero-length span at the start of the value, not the whole value, unless they remember that the empty range is a special signal and test for it first. Callers should be able to ask any generator directly whether its replacements keep the original's length, and which part of the original a replacement fills, with a usable answer in both cases. Existing generators and callers must keep working unchanged.

VerbatimRange answers two questions with one value. When a candidate differs in length from the original, it returns the span the candidate fills. When the length is the same, it returns default(Range), and the default body does just that after its null check. So the most ordinary outcome, a candidate that replaces the whole value, is expressed as a range that covers nothing.

That is harmless only while every reader knows the convention. Range has no equality operator, so the test has to go through Equals, and nothing fails if somebody forgets it: GetOffsetAndLength accepts the default range happily and yields offset 0 and length 0. TokenizationService already resolves the range in that way, and TokenMap passes the range on to its own splitting step, so the convention matters in more than one place. I expect each of them deals with the empty case by itself, though that still has to be checked before either is moved to anything new.

I want the interface to give the interpreted answer next to the raw one. KeepsLength says whether VerbatimRange returned the marker, and CandidateRange returns the part of the original that a candidate fills: the whole value when the length is kept, the named span otherwise. They are separate members because they serve separate needs. A caller that only lays out text wants the position, while one that has to shift later offsets wants to know whether the length can change at all, and a range covering the whole value does not tell it that.

The tempting alternative is to make VerbatimRange itself return the full range by default. That would be tidier in isolation, but it changes what present callers receive. Anything that treats a zero length as "nothing special here" would suddenly see a real span for every generator that relies on the default body. The existing result therefore stays exactly as it is, and the documentation now says outright that the default value is a marker and not a position.

Take an eight-character original, "abcdefgh", with a generator that uses the default body. Resolving VerbatimRange against length 8 gives offset 0 and length 0, and it will go on doing so. CandidateRange returns Range.All, which resolves to offset 0 and length 8, and KeepsLength is true. If a generator overrides VerbatimRange and returns 2..6 for the same text, CandidateRange hands back 2..6, which resolves to offset 2 and length 4, and KeepsLength is false.

Both members are sealed. They are purely readings of VerbatimRange, and a generator that could override one of them might contradict its own range. PrivateKeyBlockGenerator, which supplies its own VerbatimRange, gets matching answers with no further work, and so does every generator that stays with the default. Because the new members have bodies, no implementing class has to add anything. As with other default interface members, they are reached through a reference typed as IGenerator. CandidateRange asks for the range twice when the length changes, once through KeepsLength and once for the result; I accept that so the marker is tested in a single place.

The edges follow from the comparison. An override that returns 0..0 is indistinguishable from the marker and is read as keeping the length, which is what the documented convention already says. An empty span elsewhere, such as 3..3, is not equal to the default and passes through untouched. For an empty original, Range.All resolves to offset 0 and length 0, which is right. A null original still raises ArgumentNullException from the default VerbatimRange, so neither new member needs its own guard.

Tests should use one small generator that leaves VerbatimRange alone and another that overrides it. They should pin the resolved offset and length from CandidateRange, the KeepsLength result for each, and the fact that the untouched VerbatimRange still equals default(Range). The remark on GenerateCandidate is also worth having: VerbatimRange takes no attempt number, so one range holds for every attempt on the same original.

@@ -2,6 +2,11 @@
 
 
 /// <summary>Generates a deterministic, realistic-looking replacement for an original value.</summary>
+/// <remarks>
+/// Members with a body are defaults a generator may override, except <see cref="KeepsLength"/> and
+/// <see cref="CandidateRange"/>: those only read <see cref="VerbatimRange"/>, so they always agree
+/// with it.
+/// </remarks>
 public interface IGenerator
 {
     TokenType Type { get; }
@@ -24,6 +29,9 @@
     /// <remarks>
     /// Attempt zero is <see cref="Generate"/> itself; any later attempt <i>replaces</i> the seed,
     /// so a generator whose answer depends on nothing else does not repeat its first candidate.
+    /// <para>
+    /// Every attempt fills the same part of the original, given by <see cref="CandidateRange"/>.
+    /// </para>
     /// </remarks>
     public string GenerateCandidate(string original, int seed, int attempt)
     {
@@ -54,7 +62,9 @@
 
     /// <summary>
     /// The span a candidate for <paramref name="original"/> fills exactly, where the candidate is
-    /// not the original's length; <c>default(<see cref="Range"/>)</c> when it is.
+    /// not the original's length; <c>default(<see cref="Range"/>)</c> when it is. That default is a
+    /// marker, not a position: resolved against the original it reads as an empty span at the start.
+    /// <see cref="CandidateRange"/> gives the place a candidate goes without that special case.
     /// </summary>
     /// <remarks>
     /// Lets an adapter place a candidate without reconstructing the generator's length-preservation
@@ -66,4 +76,29 @@
         // The default range is empty, which says candidates keep the original's length.
         return default;
     }
+
+    /// <summary>
+    /// Whether candidates for <paramref name="original"/> have the original's length.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if <see cref="VerbatimRange"/> names no span for the original.
+    /// </returns>
+    public sealed bool KeepsLength(string original)
+    {
+        // Range has no equality operator, so the marker is compared through Equals.
+        return VerbatimRange(original).Equals(default(Range));
+    }
+
+    /// <summary>
+    /// The part of <paramref name="original"/> a candidate fills: the span
+    /// <see cref="VerbatimRange"/> names, or the whole original when candidates keep its length.
+    /// </summary>
+    /// <remarks>
+    /// Can be resolved against the original's length in either case, so an adapter that only needs
+    /// the position does not have to test <see cref="KeepsLength"/> first.
+    /// </remarks>
+    public sealed Range CandidateRange(string original)
+    {
+        return KeepsLength(original) ? Range.All : VerbatimRange(original);
+    }
 }
